The bloop that plays when the latest collectable is shown is the same for every UI element: it always scales the parent of the activated object, always doubles its size, and always takes 0.35 seconds. Small icons, crowded layouts and static displays cannot ask for anything else. Let each element set, in the inspector, whether it bloops on being shown, which transform is scaled, how large it gets and how long it takes. Elements that nobody configures must look exactly as they do today, and calling the bloop directly must still play it.

Bloop has every decision baked in. It takes the local scale of ToActivate's parent, multiplies it by 2f for the midpoint of a three-point spline, and runs that spline on the same parent over 0.35 seconds. ForceState then calls it whenever the object is shown and its CollectableName equals SpecialCollectable.LastCollected. The component already exposes its objects, its name and its level-data check as public fields, so the animation is the one piece of its behaviour that a designer cannot adjust per instance.

The fixed target is the most awkward part. Scaling the parent of ToActivate means that everything under that parent grows too, which probably includes the ToDeactvate counterpart and perhaps a frame or label. The only way to narrow the effect today is to insert another object into the hierarchy just to give ToActivate a different parent. An optional transform solves that directly. When it is unset, the code falls back to ToActivate's parent, so the present arrangement keeps working.

The amount and the duration become two floats, starting at 2f and 0.35f. Take a target whose local scale is (1, 1, 1). Under the present lines the spline runs (1, 1, 1), (2, 2, 2), (1, 1, 1) over 0.35 seconds, and with untouched settings it still does. If an element asks for 1.25 and 0.2, the midpoint becomes (1.25, 1.25, 1.25) and the tween lasts 0.2 seconds. The amount stays a multiplier of the current scale, not an absolute size, so a target resting at (0.5, 0.5, 0.5) with 1.25 peaks at (0.625, 0.625, 0.625) and returns to where it starts.

The on/off choice belongs in ForceState and not inside Bloop. Bloop is public, and an explicit call to it is a request for the animation; silently ignoring that would change what a direct caller gets. ForceState is where the automatic decision is made, so the switch joins the existing condition there. It starts as true, which leaves the condition equivalent to the one in place now. With it off, the latest collectable still has its object activated, because SetActive runs before the check; it simply appears without the tween.

Defaults matter because this is a serialized component. Scenes and prefabs saved before the fields exist hold no values for them, and Unity then leaves the field initializers in place, so those instances get true, no explicit target, 2 and 0.35. ForceState keeps its signature, so the refresh code that passes ShouldBeActive needs no attention, and neither does the pause screen's call to Hacktivate.

I put a Range attribute on both numbers. A duration of zero has no sensible meaning for this tween, so the inspector slider starts at 0.05 seconds and stops at 2, while the amount runs from 0 to 4. That also allows a value under 1, which makes the element dip instead of swell. The attribute only constrains the inspector; code that assigns the fields can still go outside those limits, and I think that is acceptable for tuning values. For the target I use an explicit null comparison instead of the null-coalescing operator, since Unity's overloaded equality treats an unassigned or destroyed reference as null and the operator does not.

One existing trait stays as it is: the resting scale is read when Bloop starts, so a second bloop beginning while the first is still running takes an enlarged scale as its rest. Longer durations make that overlap easier to hit, which is another reason to keep the upper limit modest. Remembering a resting scale would raise its own question about layouts that rescale the target on purpose, so I leave it alone here.

A test should pin the defaults first: an unconfigured component scales ToActivate's parent through twice its scale in 0.35 seconds. Then it should check that an assigned target is scaled while the parent keeps its scale, that switching the automatic bloop off still activates the object, and that a direct Bloop call plays even then. The comments describing the fixed parent, the doubling and the most recent collectable need to follow the new behaviour.

@@ -34,6 +34,29 @@
 	/// prefab instances are persistent across scenes).
 	/// </summary>
 	public bool CheckLevelData = true;
+
+	/// <summary>
+	/// Whether we bloop on being shown as the most recently collected collectable.
+	/// (Calling Bloop directly always plays it)
+	/// </summary>
+	public bool BloopWhenShown = true;
+
+	/// <summary>
+	/// Transform scaled by the bloop. If not set, the parent of ToActivate is used.
+	/// </summary>
+	public Transform BloopTarget;
+
+	/// <summary>
+	/// How large the bloop gets at its midpoint, as a multiple of the target's current scale.
+	/// </summary>
+	[Range(0f, 4f)]
+	public float BloopScale = 2f;
+
+	/// <summary>
+	/// How long the whole bloop takes, there and back, in seconds.
+	/// </summary>
+	[Range(0.05f, 2f)]
+	public float BloopDuration = 0.35f;
 
 	/// <summary>
 	/// Readonly value indicates what the collect state of this object -should- be.
@@ -93,15 +116,16 @@
     /// </summary>
     public void Bloop()
     {
-        // The scale tween runs on the parent of ToActivate, doubling its current scale and
-        // returning over 0.35 seconds.
-        Vector3 defaultScale = ToActivate.transform.parent.localScale;
-        Vector3 midVec = defaultScale * 2f;
+        // The scale tween runs on BloopTarget, or on the parent of ToActivate if there is none. It
+        // goes to BloopScale times the current scale and returns, over BloopDuration seconds.
+        Transform target = BloopTarget != null ? BloopTarget : ToActivate.transform.parent;
+        Vector3 defaultScale = target.localScale;
+        Vector3 midVec = defaultScale * BloopScale;
         GoSpline scaleSpline =  new GoSpline(new Vector3[]
         {
             defaultScale, midVec, defaultScale
         });
-        Go.to(ToActivate.transform.parent, 0.35f, new GoTweenConfig().scalePath(scaleSpline));
+        Go.to(target, BloopDuration, new GoTweenConfig().scalePath(scaleSpline));
     }
 
     /// <summary>
@@ -112,8 +136,9 @@
         if (ToActivate != null)
         {
             ToActivate.SetActive(state);
-            // Only the collectable collected most recently bloops when shown.
-            if (state && SpecialCollectable.LastCollected == CollectableName)
+            // Only the collectable collected most recently bloops when shown, and only if
+            // BloopWhenShown allows it.
+            if (state && BloopWhenShown && SpecialCollectable.LastCollected == CollectableName)
             {
                 Bloop();
             }
